The playlist's re-check against disk only looks for each sub item's file under the current conversion preset's extension. If a video was saved earlier with a different preset, say audio in another format, or with the same extension in a different letter case, the form treats it as missing, leaves it checked, and it gets downloaded again. The re-check should count a sub item as already present when its file exists under the extension of any preset the form knows about. A missing output folder should simply leave every item checked instead of failing.

The handler that re-checks sub items reads the current item's DliItemInfo, returns early when CheckedSubItems is null, and otherwise walks SubItems. For each item it builds one path by joining OutputFolder with the name that DownloadHelpers.BuildOutputFileName produces for conversionPreset.Extension, and it calls SetItemChecked with the negation of File.Exists on that single path. After the loop it calls UpdateSelectAllCheckState. So exactly one extension is ever probed per item.

That is the weakness. The form already holds presetList, a list of AlnoZa.Presets.Preset, which is probably filled with the presets a user can pick from. Files in the output folder may have been produced under any of them. A user who downloaded a playlist once as one format and later switches the conversion preset gets every item flagged as missing, because the probe only tries the new extension. The checks then say "download again" for files that are sitting on disk.

Take an example. The output folder is a music folder, conversionPreset has the extension mp3, and presetList holds presets with m4a and MP3. One item's file exists with the m4a extension under the name BuildOutputFileName builds for it. Today the handler probes only the mp3 name, File.Exists returns false, and the item is set checked. With the new lines the handler collects mp3 and then m4a (the upper-case MP3 is dropped as a repeat), probes mp3 first, then m4a, finds the file, and sets the item unchecked. An item with no file under either extension stays checked as before.

I want the probing in two small private helpers rather than inline in the loop. One gathers the extensions once per re-check: the conversion preset's first, then each preset from presetList in list order, skipping null presets and null extensions, and dropping repeats with a HashSet that compares with StringComparer.OrdinalIgnoreCase. Case-insensitive comparison means the list keeps only the first of mp3 and MP3, so the two are never probed as separate lookups. The other helper takes the folder, the item, the info and the extension list and returns the first existing path or null. Returning the path rather than a bool costs nothing and keeps the helper useful if the form later wants to show which file it matched; the handler just compares with null.

An alternative the code suggests is scanning the output folder with Directory.GetFiles and matching names without extensions. I am not doing that, because the name rules live in BuildOutputFileName and I do not know how it places the index or the extension; stripping extensions myself could mismatch names that contain dots. Calling BuildOutputFileName once per known extension keeps the naming in one place and stays exactly equal to today's result when only the conversion preset's extension is known.

Order matters only for which path the helper returns, not for the check state, since any hit unchecks the item. I still put the conversion preset first so the common case, the file saved under the current preset, is found with a single File.Exists call, the same cost as today.

The handler also repeats the cast of currentItem.UserData to Utils.DliItemInfo four times. Since I am rewriting the body anyway, I read it once into a local and use that for CheckedSubItems, OutputFolder, SubItems and IndexToAddToFileName. A null UserData still fails on the first member access as it does now; I am not changing that.

For the folder I check Directory.Exists once before the loop. If the folder is gone, no file can exist in it, so every item is set checked without building any names. For a folder that does not exist but is a valid path, this gives the same states the old loop gave, just faster. For a null OutputFolder the old code would throw from Path.Combine; now Directory.Exists returns false and all items become checked. That is a visible difference, but it matches what the task asks for: a missing folder leaves everything checked.

When conversionPreset is null and presetList is empty, the extension list is empty, the helper returns null for each item, and every item is set checked. Today that case would throw when reading conversionPreset.Extension. I do not expect it in practice, but the new path degrades to "nothing found" instead of crashing. An empty extension string is not skipped, only null is, so whatever BuildOutputFileName does with it today it still does.

The rest of the handler stays as it was: the early return when CheckedSubItems is null, SetItemChecked once per sub item, and UpdateSelectAllCheckState after the loop. The other handlers, for failed items, tags, closing and jumping, do not touch this logic. The file header comment says the form re-checks sub items against files already on disk; I refine it to mention that any known preset's extension counts. The comment inside the loop changes from one file to any extension. I need System.Collections.Generic for List and HashSet, so I add that using; the constructor's fully qualified List stays untouched. I also assume Preset exposes Extension as a string, as conversionPreset is probably a Preset and its Extension is already passed as the extension argument.

A test should pin down several things. An item whose file exists only under a second preset's extension ends up unchecked. An item with files under neither extension stays checked. Two presets differing only in extension case cause one probe, not two. A non-existent output folder leaves all items checked without calling BuildOutputFileName. With only the conversion preset known, the states match the old behaviour item for item. UpdateSelectAllCheckState still runs once after the loop in each case.

@@ -1,6 +1,7 @@
 /*
  * Sets up the playlist form and holds the handlers it hooks to its controls: re-checking sub items
- * against files already on disk, asking for failed items to be downloaded again, passing the
+ * against files already on disk under the extension of any known preset, asking for failed items
+ * to be downloaded again, passing the
  * selected videos to the tags handler, unhooking item updates on closing and jumping to the
  * current entry. The handlers read the form's item state, so they expect it to be filled before
  * they fire.
@@ -8,6 +9,7 @@
 using AlnoZa.AppFx;
 using MediaDownloader;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -56,24 +58,67 @@
 
         private void SaveCheckedSubItems(object e, EventArgs m)
         {
-            String outFolder = null;
+            Utils.DliItemInfo info = currentItem.UserData as Utils.DliItemInfo;
             // With no checked-items list there is nothing to restore, so the checks stay as they
             // are.
-            if ((currentItem.UserData as Utils.DliItemInfo).CheckedSubItems == null)
+            if (info.CheckedSubItems == null)
             {
                 return;
             }
-            outFolder = (currentItem.UserData as Utils.DliItemInfo).OutputFolder;
-            foreach (Utils.DliItem item in (currentItem.UserData as Utils.DliItemInfo).SubItems)
+            String outFolder = info.OutputFolder;
+            List<String> extensions = CollectKnownExtensions();
+            // A missing output folder holds no files, so every item counts as missing without
+            // building any names.
+            bool folderExists = Directory.Exists(outFolder);
+            foreach (Utils.DliItem item in info.SubItems)
             {
-                // The path joins the output folder with the file name built for this item and the
-                // conversion preset's extension.
-                String newPath = Path.Combine(outFolder, DownloadHelpers.BuildOutputFileName(propsProvider, item, conversionPreset.Extension, (currentItem.UserData as Utils.DliItemInfo).IndexToAddToFileName, true));
-                // An item stays checked only while its file is missing; an item whose file exists
-                // is unchecked.
-                SetItemChecked(item, !File.Exists(newPath));
+                // An item stays checked only while no file for it exists under any known
+                // extension; an item whose file exists is unchecked.
+                bool found = folderExists && FindExistingOutputFile(outFolder, item, info, extensions) != null;
+                SetItemChecked(item, !found);
             }
             UpdateSelectAllCheckState();
+        }
+
+        /// <summary>
+        /// Gathers the extensions an output file may carry: the conversion preset's first, then
+        /// those of the other known presets, each once regardless of case.
+        /// </summary>
+        private List<String> CollectKnownExtensions()
+        {
+            List<String> extensions = new List<String>();
+            HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            if (conversionPreset != null && conversionPreset.Extension != null && seen.Add(conversionPreset.Extension))
+            {
+                extensions.Add(conversionPreset.Extension);
+            }
+            foreach (AlnoZa.Presets.Preset preset in presetList)
+            {
+                if (preset != null && preset.Extension != null && seen.Add(preset.Extension))
+                {
+                    extensions.Add(preset.Extension);
+                }
+            }
+            return extensions;
+        }
+
+        /// <summary>
+        /// Returns the path of the first file that exists for the item under one of the given
+        /// extensions, in their order, or null when there is none.
+        /// </summary>
+        private String FindExistingOutputFile(String outFolder, Utils.DliItem item, Utils.DliItemInfo info, List<String> extensions)
+        {
+            foreach (String extension in extensions)
+            {
+                // The path joins the output folder with the file name built for this item and
+                // the extension being tried.
+                String path = Path.Combine(outFolder, DownloadHelpers.BuildOutputFileName(propsProvider, item, extension, info.IndexToAddToFileName, true));
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
         }
         private void ProcessFailedItemUrls(object e, EventArgs m)
         {
